ICustomerClient puts login, customer lookups, account changes and password handling on one contract. Code that only reads a customer must still accept something that can log the customer out or delete an address, and a test double for it has to supply every member. Let a consumer depend on just the part it needs: session handling, reading, changing account data, or passwords. Registration belongs with the account changes. ICustomerClient must keep offering everything it does now, with the same signatures and defaults, so existing callers and the existing implementation compile unchanged. Only reflection over its directly declared members may differ.

ICustomerClient is a single flat interface. LogoutAsync is followed directly by DeleteCustomerAddressAsync and DeletePaymentInstrumentAsync, and then by the customer lookup. Further down, the payment instrument lookup runs straight into the customer update, and CreatePaymentInstrumentAsync runs straight into the password reset calls. Nothing in the type system marks where one concern stops and the next begins.

The cost falls on whoever consumes it. FindCustomerById in the subscription cancellation support does nothing more than forward to GetCustomerAsync, yet the field it goes through is probably typed as the whole client. A type that holds that reference can also call LogoutAsync or DeletePaymentInstrumentAsync, and its constructor tells a reader nothing about which of those it intends to use. A handwritten fake for such a class has to implement all members to satisfy the compiler, however few are exercised.

The natural seams are already in the file. The lookups sit together in one run, and the password calls sit together at the end. What breaks the pattern is small: the two deletes are wedged between logout and the lookups, and RegisterAsync sits among the session calls. If those three members move, each concern becomes a contiguous block that can carry its own interface, and ICustomerClient can inherit all of them.

I settle on four parts: ICustomerSessionClient, ICustomerReadClient, ICustomerWriteClient and ICustomerPasswordClient. The alternative the members suggest is a split by resource, with one interface for addresses, one for payment instruments, one for orders and so on. That reads well on paper, but it scatters the lookups over several types, so a screen that shows a customer together with their addresses needs several dependencies. Splitting by what a caller is allowed to do gives a stronger statement: a class that takes the read part cannot change the account through it.

RegisterAsync deserves a word, because it is easy to file under login. Its declared result is Task of Customer, not a Session, and its remarks say that it registers a new customer. By its contract it creates account data, which puts it next to the customer update and the address and payment instrument creation. I state that in the remarks of the write part, so that someone searching the session part for it learns where it went and why.

The two deletes go beside their counterparts. DeleteCustomerAddressAsync follows CreateAddressAsync, and DeletePaymentInstrumentAsync follows CreatePaymentInstrumentAsync. Their summaries, parameter descriptions and signatures move word for word. In particular the parameter stays addressId on the interface, even though CustomerClient calls it addressName in its own signature. A caller using a named argument through the interface writes addressId today, and that has to keep binding.

For existing callers nothing changes at the source level. Take client.LogoutAsync() on a variable typed ICustomerClient. Today the compiler finds the method declared on ICustomerClient and fills in default(CancellationToken). Afterwards it finds the same method on the inherited ICustomerSessionClient and fills in the same default. The same goes for client.DeleteCustomerAddressAsync("c1", "a1"): member lookup on an interface includes its base interfaces, so the call resolves to ICustomerWriteClient with the same two strings and a default token.

The difference shows when a consumer narrows its dependency. Suppose a class holds an ICustomerReadClient and someone writes DeleteCustomerAddressAsync("c1", "a1") on it. With today's single interface there is no such type to hold, so the call compiles on whatever client the class has been given. With the parts in place the call is a compile error on the read part, and the author has to ask for the write part openly. That is the benefit I am after.

CustomerClient declares ICustomerClient in its base list and implements the members as public methods. Public methods satisfy inherited interface members implicitly, so the class needs no new declarations, and an instance converts to each of the four parts. An explicit implementation written as ICustomerClient.LogoutAsync would stop compiling, because such a declaration must name the interface that declares the member. The client does not use that form for these methods, but any fakes in the test projects still have to be checked for it.

Two things below the source level are worth knowing. Calling typeof(ICustomerClient).GetMethods() lists LogoutAsync today; afterwards it returns nothing for that interface, because reflection on an interface does not flatten inherited ones, and code would have to walk GetInterfaces(). Proxy and mocking libraries generally handle inherited interfaces, so I expect no trouble there. Assemblies that call through ICustomerClient should also be rebuilt together with this one, which is probably how the solution is built anyway.

I considered leaving ICustomerClient as it is and declaring the narrow interfaces beside it with copies of the members. That would duplicate every signature and comment, and an ICustomerClient reference would not convert to any of the parts. Inheritance avoids both problems: each member is declared exactly once, and anyone who holds the full client can hand it to a constructor that asks for less. Nor do I want default-implemented members, since no behaviour is missing here and they would raise the language and runtime requirements for nothing.

The parts stay in the same file as the combined interface. They are only meaningful together, and ICustomerClient comes first with a short list in its remarks that says what each part covers, so a reader lands on the overview before the detail. Its existing summary remains true, because the combined type still covers login, session refresh, registration and account management. The body of ICustomerClient becomes empty on purpose: a member declared there directly would belong to none of the parts.

Dependency registration is the one follow-up outside these declarations. Whatever container the application uses probably maps ICustomerClient to the concrete client, and a consumer that asks for ICustomerReadClient in its constructor will not resolve until that mapping exists as well. This does not affect anything at present, since no consumer can ask for a part yet. If the client holds session state, the mapping should hand out the same instance for every part. I leave that to the moment the first consumer narrows its dependency.

Most of this is pinned by the compiler, so tests can stay small. One should assign an ICustomerClient to a variable of each of the four part types, which fails to build if a base is ever dropped. Another should supply a fake that implements only the read part to code that accepts that part, proving that no session, write or password member is required. A reflection check that ICustomerClient declares no methods of its own, while its inherited interfaces together still include RegisterAsync, LogoutAsync and both deletes, would guard against a member being lost or added in the wrong place.

@@ -11,7 +11,27 @@
     /// <summary>
     /// Login, session refresh, registration and account management for customers.
     /// </summary>
-    public interface ICustomerClient
+    /// <remarks>
+    /// Combines the parts below. Code that needs only some of them should depend on those parts instead.
+    /// <list type="bullet">
+    /// <item><description><see cref="ICustomerSessionClient"/>: login, session refresh and logout.</description></item>
+    /// <item><description><see cref="ICustomerReadClient"/>: lookups that leave the account unchanged.</description></item>
+    /// <item><description><see cref="ICustomerWriteClient"/>: registration and changes to account data.</description></item>
+    /// <item><description><see cref="ICustomerPasswordClient"/>: password reset and password change.</description></item>
+    /// </list>
+    /// </remarks>
+    public interface ICustomerClient :
+        ICustomerSessionClient,
+        ICustomerReadClient,
+        ICustomerWriteClient,
+        ICustomerPasswordClient
+    {
+    }
+
+    /// <summary>
+    /// Login, session refresh and logout.
+    /// </summary>
+    public interface ICustomerSessionClient
     {
         /// <summary>
         /// Customer login
@@ -37,17 +57,6 @@
         Task<Session> LoginGuestAsync(CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Register Customer.
-        /// </summary>
-        /// <remarks>
-        /// Registers a new customer.
-        /// </remarks>
-        /// <param name="body"></param>
-        /// <param name="token">Cancellation token to cancel operation</param>
-        /// <returns>Task with result of type <see cref="Customer"/>.</returns>
-        Task<Customer> RegisterAsync(CustomerRegistration body, CancellationToken token = default(CancellationToken));
-
-        /// <summary>
         /// Logout Current Customer.
         /// </summary>
         /// <remarks>
@@ -56,31 +65,16 @@
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type void.</returns>
         Task LogoutAsync(CancellationToken token = default(CancellationToken));
-
-        /// <summary>
-        /// Delete Customer Address
-        /// </summary>
-        /// <remarks>
-        /// Deletes customer address from customer account.
-        /// </remarks>
-        /// <param name="customerId">The customer identifier.</param>
-        /// <param name="addressId">The address identifier.</param>
-        /// <param name="token">Cancellation token to cancel operation</param>
-        /// <returns>Task with result of type void.</returns>
-        Task DeleteCustomerAddressAsync(string customerId, string addressId, CancellationToken token = default(CancellationToken));
-
-        /// <summary>
-        /// Remove Customer Payment Instrument
-        /// </summary>
-        /// <remarks>
-        /// Removes the given payment instrument from the customer's profile.
-        /// </remarks>
-        /// <param name="customerId">The customer identifier.</param>
-        /// <param name="paymentInstrumentId">The payment instrument identifier.</param>
-        /// <param name="token">Cancellation token to cancel operation</param>
-        /// <returns>Task with result of type void.</returns>
-        Task DeletePaymentInstrumentAsync(string customerId, string paymentInstrumentId, CancellationToken token = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Lookups of customer information, addresses, baskets, orders and payment instruments.
+    /// </summary>
+    /// <remarks>
+    /// Only members that leave the customer's account unchanged belong here.
+    /// </remarks>
+    public interface ICustomerReadClient
+    {
         /// <summary>
         /// Get Customer
         /// </summary>
@@ -171,6 +165,26 @@
         /// <param name="token">Cancellation token to cancel operation</param>
         /// <returns>Task with result of type <see cref="CustomerPaymentInstrument"/>.</returns>
         Task<CustomerPaymentInstrument> GetPaymentInstrumentAsync(string customerId, string paymentInstrumentId, CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Registration and changes to customer information, addresses and payment instruments.
+    /// </summary>
+    /// <remarks>
+    /// Registration is found here and not with the login calls, because it creates a customer and returns no session.
+    /// </remarks>
+    public interface ICustomerWriteClient
+    {
+        /// <summary>
+        /// Register Customer.
+        /// </summary>
+        /// <remarks>
+        /// Registers a new customer.
+        /// </remarks>
+        /// <param name="body"></param>
+        /// <param name="token">Cancellation token to cancel operation</param>
+        /// <returns>Task with result of type <see cref="Customer"/>.</returns>
+        Task<Customer> RegisterAsync(CustomerRegistration body, CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// Update Customer
@@ -210,6 +224,18 @@
         Task<CustomerAddress> CreateAddressAsync(string customerId, CustomerAddress body, CancellationToken token = default(CancellationToken));
 
         /// <summary>
+        /// Delete Customer Address
+        /// </summary>
+        /// <remarks>
+        /// Deletes customer address from customer account.
+        /// </remarks>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="addressId">The address identifier.</param>
+        /// <param name="token">Cancellation token to cancel operation</param>
+        /// <returns>Task with result of type void.</returns>
+        Task DeleteCustomerAddressAsync(string customerId, string addressId, CancellationToken token = default(CancellationToken));
+
+        /// <summary>
         /// Add a Customer Payment Instrument
         /// </summary>
         /// <remarks>
@@ -222,6 +248,24 @@
         Task<CustomerPaymentInstrument> CreatePaymentInstrumentAsync(string customerId, CustomerPaymentInstrumentRequest body, CancellationToken token = default(CancellationToken));
 
         /// <summary>
+        /// Remove Customer Payment Instrument
+        /// </summary>
+        /// <remarks>
+        /// Removes the given payment instrument from the customer's profile.
+        /// </remarks>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="paymentInstrumentId">The payment instrument identifier.</param>
+        /// <param name="token">Cancellation token to cancel operation</param>
+        /// <returns>Task with result of type void.</returns>
+        Task DeletePaymentInstrumentAsync(string customerId, string paymentInstrumentId, CancellationToken token = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Password reset and password change for customers.
+    /// </summary>
+    public interface ICustomerPasswordClient
+    {
+        /// <summary>
         /// Create Password Reset Token.
         /// </summary>
         /// <remarks>
